The analysis pages share an account, a date range and a chosen domain, but only the first two announce a change. Assigning `AnalysisBll.SelectedDomain` is silent, so a title or report that shows the domain goes stale.

Add a static `SelectedDomainChanged` event. It should fire after a different domain is assigned, and after a switch to another account, following the account's own event. Handlers must be able to tell which account is concerned and whether the account changed too. Re-assigning the same domain, the automatic first pick and clearing the account should not fire it. Existing behaviour stays.

The header describes four pieces of shared state: the current account, the cached accounts, the date range and each account's chosen domain. It promises that setting the account or the date range stores the value and then raises a change event. The domain is missing from that promise, and the setter bears this out: it is a single write into `AccountSelectedDomainMapping` under the current account's id, with no signal afterwards.

That matters because the domain is shown to the user. The analysis apps build text from `AnalysisBll.CurrentAccount.Name` together with `AnalysisBll.SelectedDomain`, and the navigator app already subscribes to both the account and the date range events. Anything that wants to follow the domain in the same way has nothing to subscribe to. It can only re-read the property at moments it guesses are right, or depend on whoever assigned the domain to tell it.

There are two ways the domain in force can change. One is an assignment to `SelectedDomain`. The other is a switch of account, because the choice is kept per account id, so a new account brings its own domain. An event that covered only the setter would leave a listener stale after a switch unless it also subscribed to the account event. I therefore want `SelectedDomainChanged` raised from both places.

Raising it from both places creates a small problem: a listener that reloads on the account event as well would do its work twice on a switch. So a bare `EventArgs` is not enough. I give the event its own argument type with `AccountId` and `AccountChanged`. A page that already reloads for the account can ignore the notifications where `AccountChanged` is true, while a title that only cares about the domain can react to all of them.

I leave the domain text out of the arguments on purpose. When nothing is stored for an account, finding its domain means calling `GetDomains`, and I can't tell from here how expensive that is. Putting the text in the arguments would force that call on every switch to an account with nothing stored, even when nobody listens. Handlers read `SelectedDomain` instead, which matches how the other two events work: the new value is stored first, and the handler reads it.

The same concern shapes the comparison in the setter. I look only at the stored choice, through `TryGetValue`, and treat a missing entry as a change. Reading the property to learn the old domain would be more exact, but it could trigger `GetDomains` merely to decide whether to notify. The cost is that explicitly assigning the first domain before anyone has read it raises the event once. That is a spare refresh rather than a missed one, and I accept it.

With values: take account 7, with "a" stored, and assign "b". Today entry 7 becomes "b" and nobody hears of it. With the new setter, entry 7 becomes "b" and then handlers run with `AccountId` 7 and `AccountChanged` false, reading "b" from the property. Assigning "b" a second time still writes the entry, but `previous` equals `value`, so nothing is raised.

Now switch from account 7 to account 9. Today the setter stores 9 and raises only the account event. Afterwards it does the same, and then raises the domain event with `AccountId` 9 and `AccountChanged` true. I keep the account event first so its subscribers run at the same point as now. I do not compare the two accounts' domain texts: even if both happen to be "a", they are different selections, and comparing could again need `GetDomains`.

Clearing the account needs care, since the navigator does set `CurrentAccount` to null. `SelectedDomain` goes through `CurrentAccount.AccountId`, so a handler that read it at that moment would fail with a null reference. Making the property tolerate null would change what it does for everybody, which is not asked for. I skip the domain event when the new account is null and state in its summary that the account event reports that case.

A handler of the account event may itself assign another account. In that case the inner assignment has already run the whole sequence for its own account by the time the outer one resumes. Without a check, the outer call would then announce a domain for an account that is no longer current. Testing `currentAccount == value` before raising prevents that. If such a handler assigns a domain instead, listeners may get two notifications, one for the assignment and one for the switch; both lead to the same correct reading, so I leave that alone.

The automatic pick of `domains[0]` on a first read stays silent. The reader receives that value straight away, and no earlier domain was shown for the account that could now be wrong. Raising from a getter would also surprise callers, because merely building a title could set off a refresh. I put a short comment there so the silence reads as a decision. Writing to `AccountSelectedDomainMapping` directly stays silent as well, since it is a plain dictionary, and the event's summary says so.

For the event itself I follow the style the class already uses: a lock object, a private delegate field, and explicit add and remove accessors. The raising method copies the delegate to a local before the check, and the sender is the type. The header also needs new wording, because its list of what raises an event would otherwise be out of date. Everything is additive for callers: the property keeps its type, and assigning a domain with no current account still throws before anything is stored.

A test should pin down the sequence as well as the count. Assigning a new domain raises the event once, with the new value already readable; repeating it raises nothing; a first read raises nothing. Switching accounts gives the account event and then the domain event with `AccountChanged` true, and clearing the account gives only the account event. One more case should have an account handler redirect to a third account and check that the domain event fires only for that one. Because the state is static, each test has to unsubscribe its handlers and reset the account and the mapping.

@@ -1,7 +1,9 @@
 /*
  * Keeps the analysis state shared across the process in static members: the current account,
- * cached accounts, the date range and each account's chosen domain. Setting the account or date
- * range stores the new value and then raises its change event, so handlers read the new value.
+ * cached accounts, the date range and each account's chosen domain. Setting the account, date
+ * range or domain stores the new value and then raises its change event, so handlers read the
+ * new value. Switching to another account also raises the domain's event, after the account's
+ * own, because each account has its own domain.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,30 @@
 
 namespace VeldaBex.Concert.TrackingAnalysis.Business
 {
+  /// <summary>
+  /// Tells handlers of AnalysisBll.SelectedDomainChanged which account the change concerns. The
+  /// domain itself is read from AnalysisBll.SelectedDomain, so it is only looked up when needed.
+  /// </summary>
+  public class SelectedDomainChangedEventArgs : EventArgs
+  {
+    public SelectedDomainChangedEventArgs(long accountId, bool accountChanged)
+    {
+      AccountId = accountId;
+      AccountChanged = accountChanged;
+    }
+
+    /// <summary>
+    /// The account whose domain is now in force.
+    /// </summary>
+    public long AccountId { get; private set; }
+
+    /// <summary>
+    /// True when the domain changed because another account became current, false when a domain
+    /// was assigned. Handlers that already reload on CurrentAccountChanged can skip the former.
+    /// </summary>
+    public bool AccountChanged { get; private set; }
+  }
+
   public class AnalysisBll
   {
     /// <summary>
@@ -37,6 +63,14 @@
         {
           currentAccount = value;
           OnCurrentAccountChanged(EventArgs.Empty);
+
+          // Without an account there is no domain to read, so clearing it raises only the event
+          // above. If a handler has already assigned another account, that assignment raised the
+          // domain event itself and this one would be out of date.
+          if (value != null && currentAccount == value)
+          {
+            OnSelectedDomainChanged(new SelectedDomainChangedEventArgs(value.AccountId, true));
+          }
         }
       }
     }
@@ -81,6 +115,7 @@
           string[] domains=CurrentAccount.GetDomains();
           if (domains != null && domains.Any())
           {
+            // This default is not a choice made by anyone, so it raises no change event.
             AccountSelectedDomainMapping[CurrentAccount.AccountId] = domains[0];
             result = AccountSelectedDomainMapping[CurrentAccount.AccountId];
           }
@@ -89,7 +124,16 @@
       }
       set
       {
-        AccountSelectedDomainMapping[CurrentAccount.AccountId] = value;
+        long accountId = CurrentAccount.AccountId;
+        // Only the stored choice is compared. With none stored the assignment counts as a change,
+        // which avoids calling GetDomains just to find out what the default would have been.
+        string previous;
+        bool hasPrevious = AccountSelectedDomainMapping.TryGetValue(accountId, out previous);
+        AccountSelectedDomainMapping[accountId] = value;
+        if (!hasPrevious || previous != value)
+        {
+          OnSelectedDomainChanged(new SelectedDomainChangedEventArgs(accountId, false));
+        }
       }
     }
 
@@ -113,6 +157,30 @@
 
     #endregion
 
+    #region selected domain
+
+    private static object ek_SelectedDomainChanged = new object();
+    private static EventHandler<SelectedDomainChangedEventArgs> eh_SelectedDomainChanged;
+    /// <summary>
+    /// Raised after a different domain is assigned to SelectedDomain and after a switch to another
+    /// account. It is not raised when the account is cleared, which CurrentAccountChanged reports,
+    /// nor when AccountSelectedDomainMapping is written to directly.
+    /// </summary>
+    public static event EventHandler<SelectedDomainChangedEventArgs> SelectedDomainChanged
+    {
+      add { lock (ek_SelectedDomainChanged) eh_SelectedDomainChanged += value; }
+      remove { lock (ek_SelectedDomainChanged) eh_SelectedDomainChanged -= value; }
+    }
+    private static void OnSelectedDomainChanged(SelectedDomainChangedEventArgs e)
+    {
+      // This uses the same copy-then-invoke pattern as the account event.
+      EventHandler<SelectedDomainChangedEventArgs> eh = eh_SelectedDomainChanged;
+      if (eh != null)
+        eh(typeof(AnalysisBll), e);
+    }
+
+    #endregion
+
     #region current dataRange
 
     private static object ek_CurrentDateRangeChanged = new object();
